Of all the service groups of role constants, only OrganisationsManager offers a ready-made comma-separated "any role of this group" value. Every other group with several roles leaves callers to join the constants by hand wherever an attribute needs a list of roles. Hand-joined lists are easy to get wrong: a missed role, a typo in the separator, or the Const variants under Orem left out. Each multi-role group should offer the same compile-time "any role" value, built from its own constants. The file's comments should describe these combined values correctly.

The class holds role names as const strings, one nested static class per service. Almost every value is nameof of its own identifier. The header comment says so, and it also says the values can be used as attribute arguments because they are const. The OrganisationsManager group has one constant that breaks the nameof pattern. It joins its three roles with commas, and its own doc comment stresses that it is still a compile-time const, so it can go straight into a role list.

That single combined value is the gap. BillMoney, BillEnergy, BalanceEnergy, EDAggregator, Orem, PhisicsSchema and TaskManager each hold two or more roles. None of them offers the same thing. A controller that should admit anyone from the BillMoney service probably writes BillMoneyEditor + "," + BillMoneyExpert + "," + BillMoneyManager inline, or lists the role strings directly. Each such site is a place where a role can be forgotten, and nothing ties the list to the group. If a role is later added to a group, every hand-built list silently goes stale.

I want each multi-role group to carry its own AnyRole constant. It should be built the same way the OrganisationsManager one is: concatenate the group's constants with "," so the result stays const and usable in attributes. I name each one after its nested class, as OrganisationsManagerAnyRole already does. That gives BalanceEnergyAnyRole, BillEnergyAnyRole, BillMoneyAnyRole, EDAggregatorAnyRole, OremAnyRole, PhisicsSchemaAnyRole and TaskManagerAnyRole. The class-name prefix matters for BalanceEnergy, whose roles are prefixed Balances. A caller looks for the combined value by the group they are in, so the group name is the one to use.

I considered a runtime helper instead, such as a static method or a readonly array per group, or a method that reflects over a nested class and joins its fields. All of these lose the one property that makes this file useful: the result is no longer a constant, so it cannot appear in an attribute. Reflection would also sweep up the combined constant itself. The file already shows the pattern that works, so I copy it rather than invent a second one.

Groups with exactly one role get no combined constant. Chat, ContractManager, DashboardService, Edm, EnergyLawyer, MessageService and TariffManager each have one role. For them the "any role" list is just that role's constant, and an alias would only add noise. EDAggregator has two roles, so it gets one, joining EDAggregatorEditor and EDAggregatorManager.

Orem needs care. Its comment points out that OremExpertConst and OremPlannerConst are distinct strings from OremExpert and OremPlanner. A user who holds only OremExpertConst is still a member of the Orem service. Leaving the Const variants out of the combined list would quietly turn them away. So OremAnyRole joins all six roles in declaration order: OremPlanner, OremExpert, OremManager, OremRoot, OremExpertConst, OremPlannerConst. PhisicsSchema has a similar catch. DocTechConnEditor and DocTechConnManager sit in the group without the prefix. They belong to the group, so PhisicsSchemaAnyRole includes them after the three PhisicsSchema roles. TaskManager's roles carry no prefix at all, so its combined value is "ProcessTemplateEditor,TaskCreator,TaskViewer". Each new constant gets a short doc comment with the exact string it produces. This follows the OrganisationsManager comment, because the value is not obvious from the identifier the way nameof values are.

Order inside each string follows declaration order in the group. A comma-separated role list is probably checked as a set of alternatives, so order does not change who gets in. Still, a fixed order makes the strings predictable to assert against. No separator has surrounding spaces, which matches the existing OrganisationsManager value exactly.

The header comment needs mending. It claims each value is produced by nameof and equals the constant's own identifier. That is already untrue of one constant and would be untrue of seven more. I reword it to say that single-role values come from nameof, and that multi-role groups also carry an AnyRole constant. That constant is a comma-joined role list for attribute arguments, not a role name, and it matches no single role. The point about renames changing role strings still holds for the nameof constants, so I keep it. I also extend the OrganisationsManager doc comment to say that the other multi-role groups now carry a matching constant built the same way, so a reader there knows the pattern is general.

No existing name or value changes. BrinovioRoles.BillMoney.BillMoneyEditor still equals "BillMoneyEditor", so the existing enumeration test assertion keeps passing. Every role string that may be stored against users or sent by an identity server stays byte for byte the same. The new constants are only additions inside the nested classes. One risk is a test or helper that enumerates every const field in a group and expects each value to equal its field name. OrganisationsManagerAnyRole would already fail such a check, so probably none exists, but it is worth a look when running the suite.

Here are two concrete cases. Today, BrinovioRoles.BillMoney has BillMoneyEditor, BillMoneyExpert and BillMoneyManager, and nothing else. A caller wanting all three builds "BillMoneyEditor,BillMoneyExpert,BillMoneyManager" itself. With the change, BrinovioRoles.BillMoney.BillMoneyAnyRole is exactly that string, fixed at compile time. For Orem, a hand-built list written from the obvious names would likely be "OremPlanner,OremExpert,OremManager,OremRoot". OremAnyRole yields "OremPlanner,OremExpert,OremManager,OremRoot,OremExpertConst,OremPlannerConst", so the two Const roles are admitted too.

For tests, I would assert the exact string of each new constant, BillMoneyAnyRole against "BillMoneyEditor,BillMoneyExpert,BillMoneyManager" being the simplest. The Orem and PhisicsSchema assertions deserve special attention because of the unprefixed and Const members. A further useful check splits each AnyRole on ',' and compares the parts with the group's other constants. That pins down that no role is missing or duplicated, and it would catch a future role that is added to a group but left out of its combined list.

@@ -1,7 +1,9 @@
 /*
- * Defines role-name constants, grouped by service in nested static classes. Each value is produced
- * by nameof and so equals the constant's own identifier; renaming a constant therefore changes the
- * role string it stands for. Because they are const, the values are compiled into consuming code
+ * Defines role-name constants, grouped by service in nested static classes. Each single-role value
+ * is produced by nameof and so equals the constant's own identifier; renaming such a constant
+ * therefore changes the role string it stands for. Every group with more than one role also carries
+ * an AnyRole constant that joins the group's roles with commas; it is a role list, not a role name,
+ * and matches no single role. Because they are const, all values are compiled into consuming code
  * and can be used as attribute arguments.
  */
 namespace BRINOVIO.Common.Enums
@@ -23,6 +25,12 @@
             public const string BalancesViewer = nameof(BalancesViewer);
             public const string BalancesEditor = nameof(BalancesEditor);
             public const string BalancesExpert = nameof(BalancesExpert);
+            /// <summary>
+            /// Joins the three roles above with commas, giving
+            /// "BalancesViewer,BalancesEditor,BalancesExpert"; a role list for attribute arguments,
+            /// not a role name of its own.
+            /// </summary>
+            public const string BalanceEnergyAnyRole = BalancesViewer + "," + BalancesEditor + "," + BalancesExpert;
         }
 
         public static class BillEnergy
@@ -30,6 +38,11 @@
             public const string BillEnergyEditor = nameof(BillEnergyEditor);
             public const string BillEnergyExpert = nameof(BillEnergyExpert);
             public const string BillEnergyManager = nameof(BillEnergyManager);
+            /// <summary>
+            /// Joins the three roles above with commas, giving
+            /// "BillEnergyEditor,BillEnergyExpert,BillEnergyManager".
+            /// </summary>
+            public const string BillEnergyAnyRole = BillEnergyEditor + "," + BillEnergyExpert + "," + BillEnergyManager;
         }
 
         public static class BillMoney
@@ -37,6 +50,11 @@
             public const string BillMoneyEditor = nameof(BillMoneyEditor);
             public const string BillMoneyExpert = nameof(BillMoneyExpert);
             public const string BillMoneyManager = nameof(BillMoneyManager);
+            /// <summary>
+            /// Joins the three roles above with commas, giving
+            /// "BillMoneyEditor,BillMoneyExpert,BillMoneyManager".
+            /// </summary>
+            public const string BillMoneyAnyRole = BillMoneyEditor + "," + BillMoneyExpert + "," + BillMoneyManager;
         }
 
         public static class Chat
@@ -58,6 +76,10 @@
         {
             public const string EDAggregatorEditor = nameof(EDAggregatorEditor);
             public const string EDAggregatorManager = nameof(EDAggregatorManager);
+            /// <summary>
+            /// Joins the two roles above with commas, giving "EDAggregatorEditor,EDAggregatorManager".
+            /// </summary>
+            public const string EDAggregatorAnyRole = EDAggregatorEditor + "," + EDAggregatorManager;
         }
 
         public static class Edm
@@ -87,6 +109,12 @@
             /// </summary>
             public const string OremExpertConst = nameof(OremExpertConst);
             public const string OremPlannerConst = nameof(OremPlannerConst);
+            /// <summary>
+            /// Joins all six roles above with commas, the two Const roles included, giving
+            /// "OremPlanner,OremExpert,OremManager,OremRoot,OremExpertConst,OremPlannerConst".
+            /// </summary>
+            public const string OremAnyRole = OremPlanner + "," + OremExpert + "," + OremManager + "," + OremRoot + ","
+                + OremExpertConst + "," + OremPlannerConst;
         }
 
         public static class OrganisationsManager
@@ -97,7 +125,8 @@
             /// <summary>
             /// Joins the three roles above with commas, giving
             /// "OrganisationsManagerEditor,OrganisationsManagerViewer,OrganisationsManagerExpert";
-            /// being built from constants only, it is still a compile-time const.
+            /// being built from constants only, it is still a compile-time const. Every other group
+            /// with more than one role carries a matching AnyRole constant built the same way.
             /// </summary>
             public const string OrganisationsManagerAnyRole = OrganisationsManagerEditor + "," + OrganisationsManagerViewer + "," + OrganisationsManagerExpert;
 
@@ -113,6 +142,12 @@
             /// </summary>
             public const string DocTechConnEditor = nameof(DocTechConnEditor);
             public const string DocTechConnManager = nameof(DocTechConnManager);
+            /// <summary>
+            /// Joins all five roles above with commas, the two DocTechConn roles included, giving
+            /// "PhisicsSchemaEditor,PhisicsSchemaExpert,PhisicsSchemaManager,DocTechConnEditor,DocTechConnManager".
+            /// </summary>
+            public const string PhisicsSchemaAnyRole = PhisicsSchemaEditor + "," + PhisicsSchemaExpert + "," + PhisicsSchemaManager + ","
+                + DocTechConnEditor + "," + DocTechConnManager;
         }
 
         public static class TariffManager
@@ -128,6 +163,11 @@
             public const string ProcessTemplateEditor = nameof(ProcessTemplateEditor);
             public const string TaskCreator = nameof(TaskCreator);
             public const string TaskViewer = nameof(TaskViewer);
+            /// <summary>
+            /// Joins the three roles above with commas, giving
+            /// "ProcessTemplateEditor,TaskCreator,TaskViewer".
+            /// </summary>
+            public const string TaskManagerAnyRole = ProcessTemplateEditor + "," + TaskCreator + "," + TaskViewer;
         }
     }
 }
